The undo and redo tooltip titles include the whole command text, however long it is. A wordy undo description therefore gives a very wide tooltip, and the shortcut ends up at the far end. Whoever creates the tooltip helper should be able to set a maximum command text length for both titles. Longer text should be cut and marked with an ellipsis, while the prefix and shortcut always stay complete. Text that already carries the prefix should be cut at the same point as text without it. A limit below one should be rejected. Without a limit, titles must stay exactly as they are today.

Both update methods build the title by interpolating the command text as it arrives. If the text already starts with the prefix, only the shortcut is appended; otherwise the prefix goes in front as well. Neither branch looks at the length, so the title grows with whatever description comes in. The ribbon view model passes the undo service's descriptions straight into these methods, and those probably come from many different commands. The shortcut sits behind the command text, so a long description pushes it furthest away.

The limit belongs in this class because only here are the prefix, the command text and the shortcut still separate. A caller could cut the description before passing it in, but it would have to know the localized prefix to treat both forms fairly. Cutting the finished title would be worse, since it would remove the shortcut first. So I shorten only the command text, inside the interpolation, and leave the other parts alone.

I take the limit as a constructor argument and keep it in a readonly field, next to the prefixes and shortcuts that are fixed the same way. A settable property would raise the question of what happens to a title already on display when the limit changes, and answering that would mean remembering the last command text. The parameterless constructor stays and passes int.MaxValue, which no string can exceed. The view model creates the object without arguments, so it keeps compiling and keeps its current titles.

The subtle part is text that already contains the prefix. If I counted from the first character, "Undo Delete paragraph" would lose more of its command than "Delete paragraph" under the same limit. The prefix check therefore still runs on the untouched text, and the shortening starts counting after the prefix and any white space behind it. For text without the prefix the offset is zero. Only characters from that point on count, and the prefix itself can never be cut.

Take the values from the existing comment, with "Undo" as the prefix and "Ctrl+Z" as the shortcut. Today "Delete paragraph" gives "Undo Delete paragraph (Ctrl+Z)", and "Undo Delete paragraph" gives the same title. With a limit of 6, both give "Undo Delete… (Ctrl+Z)". For the prefixed form the count starts at index 5, sixteen characters remain, and the cut falls at index 11, right after "Delete". With a limit of 16, or with no limit, both titles match today's.

Some edges need care. With a limit of 7 the cut would leave a trailing space after "Delete", so I trim the end before adding the mark, and the result equals the one for 6. If the cut would fall inside a surrogate pair, I step back one character, so the tooltip never shows half a symbol. I use the single ellipsis character because three dots would make text just one character over the limit longer than it was. The mark does not count towards the limit, and the constructor's summary says so. A limit of zero or less has no sensible meaning, so it throws ArgumentOutOfRangeException.

Two long descriptions that differ only after the cut now produce the same title. In the redo method the comparison right after the title is built uses the finished string, so such a pair simply leaves the title as it is, which is right because the visible text has not changed. The comments above both branches describe what happens to prefixed text, so they need to mention shortening too. FormatUndoText, which the view model uses for its list items, is not a tooltip title and keeps the full text.

Tests should pin the unlimited case first, with a long text coming through whole. Then they should cover text exactly at the limit and one character above it, for both undo and redo, with and without the prefix, expecting the two forms to match. A cut that lands on a space, a cut inside a surrogate pair, and a limit of zero complete the set.

@@ -17,12 +17,29 @@
         readonly string _redoCommandPrefix;
         readonly string _undoCommandShortcut;
         readonly string _redoCommandShortcut;
+        readonly int _maxCommandTextLength;
 
         string _currentUndoTooltipTitle;
         string _currentRedoTooltipTitle;
 
         public UndoAndRedoTooltip()
-        {
+            : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Limits how many characters of the command text appear in the tooltip titles. The prefix,
+        /// the shortcut and the ellipsis that marks shortened text do not count towards the limit.
+        /// </summary>
+        public UndoAndRedoTooltip(int maxCommandTextLength)
+        {
+            if (maxCommandTextLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCommandTextLength));
+            }
+
+            _maxCommandTextLength = maxCommandTextLength;
+
             _redoCommandPrefix = CommandTextsIde.RedoCommandPrefix;
             _undoCommandPrefix = CommandTextsIde.UndoCommandPrefix;
             _undoCommandShortcut = CommandTextsIde.UndoCommandShortcut;
@@ -74,13 +91,14 @@
             // The prefix check is ordinal and case-sensitive. If the prefix were "Undo" and the
             // shortcut "Ctrl+Z", text "Delete" becomes "Undo Delete (Ctrl+Z)", while "Undo Delete"
             // becomes "Undo Delete (Ctrl+Z)" without a doubled prefix.
+            // Command text over the length limit is shortened as well.
             if (StartsWithUndoPrefix(commandText))
             {
-                targetString = $"{commandText} ({_undoCommandShortcut})";
+                targetString = $"{ShortenCommandText(commandText, _undoCommandPrefix.Length)} ({_undoCommandShortcut})";
             }
             else
             {
-                targetString = $"{_undoCommandPrefix} {commandText} ({_undoCommandShortcut})";
+                targetString = $"{_undoCommandPrefix} {ShortenCommandText(commandText, 0)} ({_undoCommandShortcut})";
             }                
 
             // Prevents redundant PropertyChanged events when the same command text arrives again.
@@ -103,14 +121,14 @@
 
             string targetString = string.Empty;
             // Same rule as for undo: text already starting with the redo prefix only gets the
-            // shortcut appended.
+            // shortcut appended, apart from any shortening.
             if (StartsWithRedoPrefix(commandText))
             {
-                targetString = $"{commandText} ({_redoCommandShortcut})";    
+                targetString = $"{ShortenCommandText(commandText, _redoCommandPrefix.Length)} ({_redoCommandShortcut})";
             }
             else
             {
-                targetString = $"{_redoCommandPrefix} {commandText} ({_redoCommandShortcut})";
+                targetString = $"{_redoCommandPrefix} {ShortenCommandText(commandText, 0)} ({_redoCommandShortcut})";
             }
 
             if (CurrentRedoTooltipTitle.Equals(targetString))
@@ -157,6 +175,31 @@
             CurrentRedoTooltipTitle = $"{_redoCommandPrefix} ({_redoCommandShortcut})"; ;
         }
 
+        // Counting starts after the prefix and the white space behind it, so that text with and
+        // without the prefix is cut at the same point.
+        private string ShortenCommandText(string commandText, int prefixLength)
+        {
+            int start = prefixLength;
+            while (start < commandText.Length && char.IsWhiteSpace(commandText[start]))
+            {
+                start++;
+            }
+
+            if (commandText.Length - start <= _maxCommandTextLength)
+            {
+                return commandText;
+            }
+
+            int end = start + _maxCommandTextLength;
+            // Never cuts a surrogate pair in half.
+            if (char.IsHighSurrogate(commandText[end - 1]))
+            {
+                end--;
+            }
+
+            return commandText.Substring(0, end).TrimEnd() + "\u2026";
+        }
+
         private bool StartsWithRedoPrefix(string value)
         {
             return value.StartsWith(_redoCommandPrefix, StringComparison.Ordinal);
